The text form of a selectable number collection only takes single numbers separated by commas, so choosing a long run of consecutive numbers means typing every one. I want to be able to write a range such as 1-5 as an entry, both ends included, mixed freely with single numbers. Negative numbers must keep working. A range that runs backwards, or covers more than 65536 numbers, should be refused with a clear message. Text that cannot be read must also leave the current selection alone; today a typo wipes it before the error appears.

The string branch of ConvertFrom splits the text at commas, calls UnselectAll on the collection, and then converts and selects each piece in turn with Convert.ToInt32. Each piece therefore has to be exactly one integer. There is no shorthand for consecutive numbers, which is tedious for the kind of settings this converter serves: I know that it sits on a property of the code domain scan settings and that the cell lock converter derives from it. Runs of neighbouring values are probably common there.

The same loop has a second weakness that matters more once the syntax gets richer. UnselectAll runs before anything has been parsed, and selection happens while parsing is still going on. Any entry that fails to convert therefore leaves the collection half changed. More syntax means more ways to mistype, so I want both things solved together: read the whole text first, and touch the collection only once all of it is understood.

Take "1-3,7" typed while 2 is selected. Under the present lines the pieces are "1-3" and "7", the selection is cleared, and Convert.ToInt32 throws a FormatException on "1-3", so the user gets an error and loses the 2. Under the new lines the text becomes the list 1, 2, 3, 7, then the selection is cleared and those four are selected.

Take "4,x" next. Today the selection is cleared, 4 is selected, and then "x" throws, which leaves 4 behind as a selection nobody confirmed. With the new lines "x" throws the same FormatException, but ParseNumbers has not returned yet, so UnselectAll is never reached and the old selection stands.

The hyphen is the natural range mark, but it is also the minus sign, and "-5" is valid input today. I try each entry as one whole integer first, with the same culture and number style that Convert.ToInt32 uses, so everything accepted now gives the same number as before. Only when that fails do I look for a separator, starting behind the first character of the trimmed entry. That way "-5--2" splits into "-5" and "-2" and yields -5, -4, -3, -2. Trying the whole number first also covers cultures whose negative sign carries an invisible mark ahead of the hyphen, where a search by position alone would misread a plain negative number as a range.

When there is no separator to find, the entry goes to Convert.ToInt32 as it stands. That keeps the present errors for single entries: an empty piece, as in "1,,2", is still a FormatException, and a number too large for an int is still an OverflowException. The length check before the search matters here, because starting an IndexOf at position 1 in an empty string would raise an argument exception instead. An entry with too many parts, like "1-5-8", splits at the first separator and then fails on "5-8", which is the right outcome.

For a backwards range such as "9-2" I considered swapping the ends, but I prefer to refuse it. It may well be an unfinished "9-20", and quietly selecting eight numbers from a typo is worse than a message that quotes the range. Such text is a FormatException today as well, so refusing it takes nothing away from anyone.

Width needs a bound too. An entry like "1-2000000000" is a few keystrokes, yet it would fill a list with two billion integers and then call Select for each, most likely on the thread of the property editor. I set the limit at 65536 numbers per range, which is the full span of a 16-bit identifier and ought to be generous for cells and code domains. The difference is computed in long, since the ends may lie on either side of zero and far apart. "1-65536" passes and "1-65537" does not. The loop counts in long as well, because an int counter would wrap around on a range that ends at int.MaxValue and never finish.

I keep the order and the duplicates of the text, so "5,5" still calls Select twice, and "1-5,3" selects 3 a second time. That is harmless if Select simply marks a number, which is probably the case. What Select does with a number the collection does not hold still has to be checked, because a range reaches such gaps more easily than a typed list. If it throws there, the selection could still end up partly changed, since that happens after parsing.

I leave the way back to text alone. ConvertTo passes straight to the base class, and compacting its output into ranges would change text that saved settings may depend on. Ranges are therefore an input convenience only, and the editor will probably show the numbers written out again afterwards. The derived cell lock converter should accept ranges too, unless it replaces ConvertFrom, and both helpers are private, so nothing new is exposed to it.

Tests should use a context whose property descriptor returns a real collection. They should pin "1-3,7", a negative single number, "-5--2", spaces around the separator, a range of one such as "4-4", a range ending at int.MaxValue, and both sides of the width limit. For "4,x", "9-2" and "1,,2" they should check the exception and also that the earlier selection is intact. An empty string must still clear everything, since that branch stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using NORRIRA.Configuration;
@@ -10,6 +11,16 @@
 	/// </summary>
 	public class SelectableNumberCollectionConverter : SelectableItemCollectionTypeConverter
 	{
+		/// <summary>
+		/// Separates the first and the last number of a range.
+		/// </summary>
+		private const char RangeSeparator = '-';
+
+		/// <summary>
+		/// The most numbers that a single range may cover.
+		/// </summary>
+		private const int MaxRangeLength = 65536;
+
 		/// <summary>
 		/// Gets boolean determining if the converter can convert from specified type.
 		/// </summary>
@@ -44,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Converts the given value to type of this converter.
+		/// Converts the given value to type of this converter. Text holds comma separated numbers
+		/// and ranges such as "1-5", where both ends belong to the range. Text that cannot be read
+		/// raises a FormatException or an OverflowException and leaves the selection unchanged.
 		/// </summary>
 		/// <param name="context">A TypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
@@ -65,13 +78,11 @@
 					{
 						if (!string.IsNullOrEmpty(val))
 						{
-							var vals = val.Split(',');
+							// Read the whole text first, so that a typo does not clear the selection
+							var selected = ParseNumbers(val);
 							numbers.UnselectAll();
-							for (var j = 0; j < vals.Length; j++)
-							{
-								var v = vals[j];
-								numbers.Select(Convert.ToInt32(v, CultureInfo.CurrentCulture));
-							}
+							foreach (var number in selected)
+								numbers.Select(number);
 						}
 						else
 						{
@@ -87,6 +98,20 @@
 		}
 
 		/// <summary>
+		/// Reads all numbers from comma separated text.
+		/// </summary>
+		/// <param name="text">Numbers and ranges separated by commas.</param>
+		/// <returns>The numbers in the order in which the text gives them.</returns>
+		private static List<int> ParseNumbers(string text)
+		{
+			var result = new List<int>();
+			foreach (var entry in text.Split(','))
+				AddEntry(result, entry);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Converts value of this converter to specified type.
 		/// </summary>
 		/// <param name="context">A TypeDescriptorContext that provides a format context.</param>
@@ -98,5 +123,43 @@
 		{
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Adds the number or the range of numbers given by one entry of the text.
+		/// </summary>
+		/// <param name="result">The list to add to.</param>
+		/// <param name="entry">A single number, or two numbers joined by the range separator.</param>
+		private static void AddEntry(List<int> result, string entry)
+		{
+			int number;
+			if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+			{
+				result.Add(number);
+				return;
+			}
+
+			// The first character may be a minus sign, so the search starts behind it
+			var range = entry.Trim();
+			var separator = range.Length > 1 ? range.IndexOf(RangeSeparator, 1) : -1;
+			if (separator < 0)
+			{
+				// Not a range either, the conversion raises the matching exception
+				result.Add(Convert.ToInt32(entry, CultureInfo.CurrentCulture));
+				return;
+			}
+
+			var first = Convert.ToInt32(range.Substring(0, separator), CultureInfo.CurrentCulture);
+			var last = Convert.ToInt32(range.Substring(separator + 1), CultureInfo.CurrentCulture);
+
+			if (last < first)
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The range '{0}' ends before it starts.", range));
+
+			if ((long)last - first >= MaxRangeLength)
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The range '{0}' covers more than {1} numbers.", range, MaxRangeLength));
+
+			// An int counter would overflow on a range that ends at int.MaxValue
+			for (long n = first; n <= last; n++)
+				result.Add((int)n);
+		}
 	}
 }
